On the weapon materia screen, tapping a socket chooses it and locks the materia list, but nothing lets the player back out. Tapping the same socket again just chooses it once more, so a mistaken tap can only be ended by going on with a change or release.

A short second tap on the chosen socket should cancel the choice: its button and details clear, any pending pick is forgotten and the list unlocks. A long hold must not cancel. Moving to another socket should unmark the first, and reopening the screen should never start with an old choice.

Each of the four socket click handlers does the same two things today: it calls changeSelect with its own socket and then setEquipMateriaInfo to fill the panel. changeSelect stores the index in selectNumber, passes the socket on to changeEquipMateriaStatus and ends with unableListMateria. Nothing asks whether that socket is already the chosen one, so a second tap repeats the first. The comment above changeSelect states the consequence plainly: the list stays locked until the change or release handler unlocks it.

That makes a mistaken tap awkward. The player who touches the wrong socket has committed to something, because the only ways onward deal with the materia in it. The natural gesture for taking back a tap is the same tap again, and it needs no new button in the scene. A separate cancel button would need a new serialized reference and a scene change, which is a lot for undoing one touch.

The state I need already exists. The change handler sets Status to None when it finishes, and choosing a socket sets it to Equip further down the call chain. Together with selectNumber that answers whether a given socket is chosen right now. Comparing selectNumber alone is not enough: it is an int that starts at 0, so the very first tap on the first socket would look like a second one. I put the combined test in isSocketSelected and route all four handlers through selectOrCancelSocket.

Take the first socket with quick taps of 0.1 seconds and ExecutePressTime at 0.5. At present the first tap sets selectNumber to 0 and locks the list, and the second tap does exactly that again. With the new handler the first tap does the same as before, since Status is None. The second finds Status at Equip and selectNumber at 0, sees that the press was short, and cancels. A third tap chooses the socket again.

The long hold is the trap in this design. Holding a socket brings up the materia popup from Update once the press has lasted ExecutePressTime, and the UI toolkit probably still delivers a click when the finger lifts. Without care, holding the chosen socket for 0.8 seconds to read its popup would cancel the choice on release. So the cancel also requires that the press was shorter than the threshold. A held click on the chosen socket falls through to changeSelect and setEquipMateriaInfo, which is what it does now.

I measure this from pressStartTime rather than from isTap, because isTap drops as soon as the popup has been requested and so says nothing useful by the time the click arrives. A dedicated flag would have to be reset in every press handler. The elapsed-time expression in Update is already the definition of a hold, so I move it into isPressHeld and let both places use it; the popup then appears at the same moment as before. If a socket had no press handler wired in the scene, its start time would be old, the click would read as held, and the socket would merely behave as it does today.

Switching sockets needs attention too. changeSelect overwrites selectNumber without touching the button of the socket it is leaving, and the change handler only hides the button at the current selectNumber. Tapping the first socket and then the second therefore leaves equipMateriaButton[0] showing. With a cancel available this gets worse, because cancelling the second would leave the first looking chosen while nothing is. I hide the old button before selectNumber moves, and only when a different socket is really chosen, so a repeated choice of the same socket does not switch its button off and on.

The clean-up itself already has a shape in the change handler: hide the button, set Status to None, call setEquipStatus. I give those three steps the name clearSocketSelection and call it there in the same order, so that handler behaves as before. Cancelling is that plus two things: SelectedMateria goes back to null and enableAllListMateria unlocks the list. Forgetting the pick matters, since otherwise a materia tapped for the cancelled socket would be carried along to whichever socket comes next.

I leave selectNumber alone when cancelling. The networking side of this class looks up the equipped materia by selectNumber, so resetting it to something like -1 or to None would risk an index outside the sockets if an answer arrives late. Status is the right thing to reset, because it is what says whether the number currently means anything.

There is also a visit that ends with a socket still chosen. CustomMenu fetches this screen from MenuController by its menu id, which suggests the same instance is kept between visits. If so, Status would still be Equip on the next entry and the player's first tap on that socket would cancel instead of choose. onEnter therefore cancels any leftover choice before it sets up the sockets. On a fresh instance Status is None and the step does nothing; on a reused one it also opens a list that was left locked.

One thing still has to be checked in the scene: whether the confirm and release controls can be reached after a cancel. They probably hang on the socket button that cancelling hides, in which case there is nothing to confirm. I do not make those handlers refuse to run while Status is None, because the change handler itself leaves Status at None, and a player may probably pick another materia for the same socket straight afterwards. Blocking that would take away something that works.

Tests should pin down the sequences rather than single calls. Two short taps on one socket end with Status None, its button hidden, the pick null and the list enabled; a third chooses it again. A short tap followed by a 0.8 second hold with the threshold at 0.5 leaves the socket chosen. Tapping the first socket and then the second leaves only the second button showing. Finally, entering the screen with a leftover choice, then tapping that socket once, must choose it.

@@ -129,6 +129,7 @@
 
     /// <summary>
     /// Seconds a press must be held before Update shows the materia popup; 0.5 means half a second.
+    /// A click that ends such a hold does not cancel the chosen socket.
     /// </summary>
     [SerializeField]
     private float ExecutePressTime;
@@ -191,6 +192,10 @@
 
         IsTap = false;
         createCommonObject ();
+        // A socket left chosen on an earlier visit would turn the first tap on it into a cancel.
+        if(status!=MateriaSelectedStatus.None){
+            cancelSocketSelection();
+        }
         setUnlockMateriaSlot();
         setWeaponStatus ();
         controlMateriaDisplay();
@@ -323,6 +328,27 @@
         scrollView.GetComponent<UIDraggablePanel>().enabled = true;
     }
 
+    /// <summary>
+    /// Hides the chosen socket's button and empties the socket panel. selectNumber keeps its value;
+    /// status alone tells whether a socket is chosen.
+    /// </summary>
+    void clearSocketSelection(){
+        equipMateriaButton[selectNumber].gameObject.SetActive(false);
+        Status=MateriaSelectedStatus.None;
+
+        setEquipStatus();
+    }
+
+    /// <summary>
+    /// Drops the chosen socket without changing its materia, forgets the materia picked for it and
+    /// unlocks the list.
+    /// </summary>
+    void cancelSocketSelection(){
+        clearSocketSelection();
+        SelectedMateria = null;
+        enableAllListMateria();
+    }
+
     public void onClick_ChangeMateria_Off()
     {
         changeEquipMateria();
@@ -363,10 +389,7 @@
             }
         }
 
-        equipMateriaButton[selectNumber].gameObject.SetActive(false);
-        Status=MateriaSelectedStatus.None;
-
-        setEquipStatus();
+        clearSocketSelection();
 
         setNewListOrder();//new消去
         myGrid.Reposition();
@@ -465,26 +488,50 @@
         }
     }
     public void onClick_MateriaSlot1(){
-        changeSelect(EquipMateriaOrder.First);
-        setEquipMateriaInfo(EquipMateriaOrder.First);
+        selectOrCancelSocket(EquipMateriaOrder.First);
     }
     public void onClick_MateriaSlot2(){
-        changeSelect(EquipMateriaOrder.Second);
-        setEquipMateriaInfo(EquipMateriaOrder.Second);
+        selectOrCancelSocket(EquipMateriaOrder.Second);
     }
     public void onClick_MateriaSlot3(){
-        changeSelect(EquipMateriaOrder.Third);
-        setEquipMateriaInfo(EquipMateriaOrder.Third);
+        selectOrCancelSocket(EquipMateriaOrder.Third);
     }
     public void onClick_MateriaSlot4(){
-        changeSelect(EquipMateriaOrder.Fourth);
-        setEquipMateriaInfo(EquipMateriaOrder.Fourth);
-    }
-    /// <summary>
-    /// selectNumber is set first because the change and release handlers index by it. The list
-    /// stays locked until one of them unlocks it.
+        selectOrCancelSocket(EquipMateriaOrder.Fourth);
+    }
+    /// <summary>
+    /// A short tap on the socket already chosen cancels the choice. Any other click chooses the
+    /// socket and shows its materia, also the click that ends a long hold for the popup.
+    /// </summary>
+    void selectOrCancelSocket(EquipMateriaOrder num){
+        if(isSocketSelected(num) && !isPressHeld()){
+            cancelSocketSelection();
+            return;
+        }
+        changeSelect(num);
+        setEquipMateriaInfo(num);
+    }
+
+    bool isSocketSelected(EquipMateriaOrder num){
+        return status==MateriaSelectedStatus.Equip && selectNumber==(int)num;
+    }
+
+    /// <summary>
+    /// True once the latest press began at least ExecutePressTime seconds ago.
+    /// </summary>
+    bool isPressHeld(){
+        return new TimeSpan(DateTime.Now.Ticks - pressStartTime.Ticks).TotalSeconds >= ExecutePressTime;
+    }
+
+    /// <summary>
+    /// selectNumber is set before the rest because the change and release handlers index by it. The
+    /// list stays locked until one of the handlers or a cancel unlocks it.
     /// </summary>
     void changeSelect(EquipMateriaOrder num){
+        // Only one socket is chosen at a time, so the one being left loses its button.
+        if(status==MateriaSelectedStatus.Equip && !isSocketSelected(num)){
+            equipMateriaButton[selectNumber].gameObject.SetActive(false);
+        }
         selectNumber = (int)num;
         changeEquipMateriaStatus(num);
         unableListMateria();
@@ -570,8 +617,7 @@
 
 		if (isTap)
 		{
-			doRequest = new TimeSpan(DateTime.Now.Ticks - pressStartTime.Ticks).TotalSeconds
-                >= ExecutePressTime;
+			doRequest = isPressHeld();
 		}
 
 		// pressTarget starts as Equip, its default, so the list branch runs only after a list
